Delegations can only be deleted one at a time: the delete path loads, removes and audits a single id, so clearing several rows from the grid takes one request and one answer per row. Add a DeleteSelected POST action that accepts a list of ids under the same delete privilege. It should answer with success, message, deletedIds and failedIds, with success true only when every requested delegation was removed. An unexpected error should end the batch, and whatever was not removed should count as failed. Every removed delegation still needs its own audit entry. Single delete must behave as it does today.

The delete path is built around one id. It fetches the old record when AppSettings.AuditingDataEnabled is on, calls Remove(id), and takes a positive OperationResult as success. The JSON it returns then holds just success and message. Someone clearing out several outdated delegations therefore needs a round trip per row, and the screen has to piece the overall outcome together itself.

The audit side has the same shape. LogDataDelete takes one Arc_DelegationModel and builds a List<LoggingModel> with exactly one element before handing it to LogAsync. LogAsync already receives a list, so the restriction to one record comes from LogDataDelete and not from the call it makes. That makes several removals in one logging pass a natural extension.

The simplest route would be to have the browser loop over the existing action. I decide against it because, with auditing on, each successful call starts its own logging thread, and a page closed halfway leaves the user not knowing which rows went. A bulk method on the service would be the other candidate, but that means changing IArcDelegationService and whatever implements it, for something the controller can do with the calls it already makes.

So I add DeleteSelected, which walks the ids and uses the same removal step as single delete. I don't want two copies of the order "load old record, Remove, read OperationResult", because that order matters: the delete log needs values from before the removal, and the result has to be read before another service call replaces it. I move those steps into a private RemoveDelegation that returns a bool and gives the old record back through an out parameter, and both actions call it.

For single delete the sequence stays the same. GetById runs only when auditing is on, Remove follows, and any non-positive OperationResult counts as failure. The old record ends up in a one-element list passed to LogDataDelete, which builds one LoggingModel with the same remarks and the same AuditTypes.Delete. The JSON from that action keeps its two fields.

The batch answer has to cope with mixed outcomes. One success flag can't say that two of three rows are gone, so I add deletedIds and failedIds and make success true only when something was removed and nothing failed. A partial result reports success false with the DeleteFailed message, and the two lists carry the detail. I prefer that to calling a partial batch a success, because a caller that looks only at the flag would then miss the rows still there. No new resource text is needed, since DeleteSuccess, DeleteFailed and GeneralError cover the cases.

Take ids 4, 7, 7 and 9, where the service removes 4 and 7 and gives an OperationResult of 0 for 9. Today that is at least three separate deletes with three separate answers, the last one being DeleteFailed. With the new action the duplicate 7 is dropped first, and a single answer comes back with success false, the DeleteFailed message, deletedIds of 4 and 7, and failedIds of 9. If auditing is on, one logging thread receives two entries. Without the Distinct call, the second 7 would reach Remove again after the record was already gone.

Exceptions need a deliberate choice. I could catch per id and carry on, but the service probably sits on a data context that lives for the whole request, and after a failed write such a context may still hold the pending removal. Continuing could then repeat the error, or even complete a removal already reported as failed. I stop at the first exception, log it the way this controller already does, and switch the message to GeneralError. With ids 4, 7 and 9 and an exception on 7, deletedIds holds 4 and failedIds holds 7 and 9, because failedIds is whatever was requested and not confirmed as removed.

That choice affects where auditing goes. If the call to LogDataDelete sat at the end of the try block, an exception on 7 would skip it and the removal of 4 would leave no trace. I place it after the catch, so whatever was removed before the error is still recorded. It is skipped when nothing was removed or auditing is off; in the latter case the collected old records are just nulls that nobody reads.

An empty or absent list also needs an answer. The ids parameter can arrive as null when nothing is posted, so I treat that as an empty list. The loop does nothing, both result lists are empty, and the answer is success false with DeleteFailed. The check on deletedIds.Count keeps an empty request from counting as a success merely because nothing failed.

The rest follows from this. Distinct, Except, Select and ToList need System.Linq imported. LogDataDelete takes a list and projects one LoggingModel per record, so its summary should say there is an entry for each removed record, and the header comment should mention bulk delete. Because that method is private, changing its parameter affects no other file. The grid's view still needs a way to pick rows and post their ids, which is separate work. I also want to check what GetById does for an id that no longer exists: if it throws while auditing is on, a stale row would end the batch instead of just being listed as failed.

Tests with a fake service should pin down the mixed case, the duplicate id, the empty and null lists, and an exception partway through, checking both id lists and the message each time. Another should confirm that GetById is called before Remove when auditing is on and not at all when it is off, for both actions. For single delete, a test on a positive and a zero OperationResult should show the same two-field answer as today. The audit entries are written on a background thread, so checking their number probably needs a seam around LogAsync.

@@ -1,5 +1,5 @@
 /*
- * Serves the archive delegation screens: a Kendo grid read, add/edit forms, save and delete, and a
+ * Serves the archive delegation screens: a Kendo grid read, add/edit forms, save, single and bulk delete, and a
  * delegator check, all passed to IArcDelegationService. Every write action checks a privilege
  * first, calls the service, then reads the service's OperationResult to choose the JSON success
  * flag and message. When data auditing is enabled, a successful save or delete snapshots the
@@ -17,6 +17,7 @@
 using ERPWeb.Helper;
 using System.Web;
 using System.Collections.Generic;
+using System.Linq;
 using Models.Base.Resources;
 using System.Threading;
 using ERPWeb.Controllers;
@@ -199,17 +200,8 @@
 				bool success = false;
 				string message;
 
-				//Collect data for audit
-				Arc_DelegationModel oldEntity = null;
-				// The old record is fetched before Remove, and only when auditing is on, because
-				// the delete log needs its values from before removal.
-				if (AppSettings.AuditingDataEnabled)
-					oldEntity = _delegationService.GetById(id, CurrentLanguage);
-
-				_delegationService.Remove(id);
-
-				// Unlike Save, Delete treats every non-positive OperationResult the same way.
-				if (_delegationService.OperationResult > 0)
+				Arc_DelegationModel oldEntity;
+				if (RemoveDelegation(id, out oldEntity))
 				{
 					success = true;
 					message = ValidationMessageRes.DeleteSuccess;
@@ -220,7 +212,7 @@
 				}
 
 				if (success && AppSettings.AuditingDataEnabled)
-					LogDataDelete(oldEntity);
+					LogDataDelete(new List<Arc_DelegationModel> { oldEntity });
 
 				return Json(new { success, message });
 			}
@@ -232,9 +224,63 @@
 		}
 
 		/// <summary>
-		/// The delete audit entry carries only the old entity; no new entity is set.
-		/// </summary>
-		private void LogDataDelete(Arc_DelegationModel oldEntity)
+		/// Deletes several delegations in one request and reports which ids were and were not
+		/// removed; success is true only when every requested id was removed.
+		/// </summary>
+		[HttpPost]
+		public ActionResult DeleteSelected(int[] ids)
+		{
+			if (!CheckAuthorization((int)ArchivePrivileges.DelegationDelete)) return View(UnAuthorized);
+
+			var requestedIds = (ids ?? new int[0]).Distinct().ToList();
+			var deletedIds = new List<int>();
+			var oldEntities = new List<Arc_DelegationModel>();
+			var message = ValidationMessageRes.DeleteFailed;
+			try
+			{
+				foreach (var id in requestedIds)
+				{
+					Arc_DelegationModel oldEntity;
+					if (!RemoveDelegation(id, out oldEntity)) continue;
+					deletedIds.Add(id);
+					oldEntities.Add(oldEntity);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception ends the batch; the ids not yet removed are reported as failed.
+				LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.General, "Delete Selected Delegations Error");
+				message = ValidationMessageRes.GeneralError;
+			}
+
+			// Placed after the catch so records removed before an error are still audited.
+			if (deletedIds.Count > 0 && AppSettings.AuditingDataEnabled)
+				LogDataDelete(oldEntities);
+
+			var failedIds = requestedIds.Except(deletedIds).ToList();
+			var success = deletedIds.Count > 0 && failedIds.Count == 0;
+			if (success)
+				message = ValidationMessageRes.DeleteSuccess;
+			return Json(new { success, message, deletedIds, failedIds });
+		}
+
+		/// <summary>
+		/// Removes one delegation and returns whether it succeeded. The old record is fetched before
+		/// Remove, and only when auditing is on, because the delete log needs its values.
+		/// </summary>
+		private bool RemoveDelegation(int id, out Arc_DelegationModel oldEntity)
+		{
+			oldEntity = AppSettings.AuditingDataEnabled ? _delegationService.GetById(id, CurrentLanguage) : null;
+			_delegationService.Remove(id);
+			// Unlike Save, deleting treats every non-positive OperationResult the same way.
+			return _delegationService.OperationResult > 0;
+		}
+
+		/// <summary>
+		/// Writes one audit entry per removed record; each carries only the old entity, with no
+		/// new entity set.
+		/// </summary>
+		private void LogDataDelete(List<Arc_DelegationModel> oldEntities)
 		{
 			//Collect data for logging
 			var currentRequest = HttpContext.Request;
@@ -246,16 +292,13 @@
 			{
 				const string remarks = "Removing Arc Delegation";
 				const string remarksAr = "حذف صلاحيات الارشفة";
-				var logs = new List<LoggingModel>
-				{
-					new LoggingModel
-					{
-						OldEntity = oldEntity,
-						Remarks = remarks,
-						RemarksAr = remarksAr,
-						AuditType = AuditTypes.Delete
-					}
-				};
+				var logs = oldEntities.Select(oldEntity => new LoggingModel
+				{
+					OldEntity = oldEntity,
+					Remarks = remarks,
+					RemarksAr = remarksAr,
+					AuditType = AuditTypes.Delete
+				}).ToList();
 				LogAsync(currentRequest, currentUserCode, SystemMenus.Arc_Delegation, logs, connectionString, loggingConnectionString);
 			});
 			loggingThread.IsBackground = true;
